A search on affaires only ever returns one page. Anyone who needs more than that, for an export or a full list for example, has to work out skip and take again and decide when to stop. We want a single call that gathers a search's results across pages, in order, up to a maximum the caller chooses. The page size should be adjustable, and one that is not positive should be rejected. Existing implementations and calls must keep working unchanged.

AffaireSearch takes a skip and a take and hands back one batch of IAffairePartial. Its comment fixes the meaning of the two numbers: skip counts results rather than pages, since skip 20 with take 10 is the third page of ten. Nothing next to it goes further than one batch, so a caller who wants the first 200 matches has to write the loop. The easy mistakes in that loop are passing a page index as skip, or stopping at the wrong moment.

The need belongs with this contract, because the paging rule is stated here. I do not want a new interface member, though: every class implementing IWebServiceAffaires would have to supply it, and each would write the same loop. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for a mobile program. An extension method beside the interface needs neither. It uses only AffaireSearch, and existing implementations compile as they are.

The stopping rule matters most. Ending on the first page shorter than requested saves a request, but it assumes the service always honours take. If the service caps take at 25 and I ask for 50, that rule stops after 25 results and silently loses the rest. So I stop on an empty page, and use the number of results already held as the next skip. The price is one extra request when the matches run out before the maximum. The maximum is a required argument because it also bounds the loop: a service that ignored skip would otherwise repeat forever.

Take a search with 120 matches. Today, AffaireSearch with skip 0 and take 50 gives at most 50 of them, and the caller must come back for the rest. With a maximum of 200 and the default page size of 50, the new method asks at skip 0, 50 and 100, receives 50, 50 and 20, then asks at skip 120, gets nothing and returns 120. With a maximum of 120 the third request takes only 20, and the method returns without a fourth.

A few edges need a decision. Callers of AffaireSearch already guard its result with a null-conditional, so a null page is probably possible; I treat it as the end and return what is held, which may be an empty list but never null. A maximum of zero or less returns an empty list with no request. A page size of zero would request nothing and look like a search without matches, so it throws ArgumentOutOfRangeException. Each page is trimmed to what was requested, so the maximum holds even if the service sends too much. The token is checked before every request and also passed on. I do not remove duplicates: if affaires change between two requests one could appear twice, and filtering it out would make the held count wrong as a skip.

Tests with a fake service should pin the skip and take sequence for the 120-match case, the smaller last request when the maximum falls inside a page, a service that caps take, a null first page, a rejected page size, and cancellation between two pages. The comment on AffaireSearch should point to the new method, and the opening comment should mention it too.

@@ -2,9 +2,11 @@
  * Declares the asynchronous calls for affaires: fetching one or many, their étapes, files and
  * commandes, updating a position, uploading a photo, text search, and map queries near a point or
  * inside bounds. Every method returns a Task and takes a CancellationToken that defaults to none
- * when omitted.
+ * when omitted. An extension method gathers the pages of a text search into one result.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using belvaRix.Contracts.Api.Parameters;
@@ -34,7 +36,7 @@
         Task<IEnumerable<IApiAffaireCompteGestionResult>> AffaireCompteGestion(CancellationToken ctk = default);
         /// <summary>
         /// skip and take page the results; for example, skip 20 with take 10 asks for the third
-        /// page of ten.
+        /// page of ten. One call returns one page; AffaireSearchAll gathers several.
         /// </summary>
         Task<IEnumerable<IAffairePartial>> AffaireSearch(ISearchModel model, IAffaireFilter filter, int skip, int take, CancellationToken ctk = default);
         Task<IEnumerable<IAffairePartial>> AffaireNear(double lat, double lng, IAffaireFilter filter, CancellationToken ctk = default);
@@ -52,4 +54,34 @@
 
         Task<IEnumerable<IAffaireFile>> FilesAffaire(int id, CancellationToken ctk = default);
     }
+
+    public static class WebServiceAffairesExtensions
+    {
+        /// <summary>
+        /// Gathers the results of a search page by page, in the order received, until a page comes
+        /// back empty or max results are held. A page shorter than pageSize does not end the
+        /// search, since the service may cap take. The result is never null.
+        /// </summary>
+        public static async Task<IEnumerable<IAffairePartial>> AffaireSearchAll(this IWebServiceAffaires webService, ISearchModel model, IAffaireFilter filter, int max, int pageSize = 50, CancellationToken ctk = default)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var affaires = new List<IAffairePartial>();
+            while (affaires.Count < max)
+            {
+                ctk.ThrowIfCancellationRequested();
+
+                var take = Math.Min(pageSize, max - affaires.Count);
+                var result = await webService.AffaireSearch(model, filter, affaires.Count, take, ctk).ConfigureAwait(false);
+                var page = result?.Take(take).ToList();
+                if (page == null || page.Count == 0)
+                    break;
+
+                affaires.AddRange(page);
+            }
+
+            return affaires;
+        }
+    }
 }
